The wrapper for a native longitudinal profile repeats its most delicate code. The sequence that reserves the native block, constructs into it and frees it on failure is written out three times across two constructors, with the block size spelled as a literal each time. Every operation also repeats its own raw cast of the stored address. A mistake in one copy would compile and then corrupt or leak native memory. Rewrite this so that creation and pointer access are each stated once. Callers must notice nothing: same public members, results, ownership, exceptions and handling of a failed allocation.

The two allocating constructors contain the riskiest code here, and they contain it three times. The copy constructor has one sequence for a null argument and another for a real source, and the parameterless constructor repeats the first of these almost word for word. Each sequence asks NativeModule for a block, runs a native constructor if the block is not null, stores the address, and frees the block if the constructor throws.

The block size is part of that repetition. The literal 56ul stands in six calls, an allocation and a delete in each sequence. The compiler cannot relate any two of them. If the native layout grows and one allocation is missed, the native constructor writes past the end of its block. If one delete is missed, the block is released with a size it was not allocated with. Neither mistake shows up when the code is built.

The second repetition is the cast. Sort, the two offsets, the six parameterless queries, ExistsNode, ExistsPk and Height each turn _NativePtr into a Longitudinal pointer in a local called pointer, then use it exactly once. That is twelve identical lines. The two Add overloads make a different cast, to a NodeList pointer, and they make it in the middle of an already long call, where the difference in type is easy to overlook.

I want one static routine, ConstructNative, that owns the whole allocation sequence, one constant, NativeSize, for the size, and two private properties, ProfilePointer and NodeListPointer, for the two views of the address. The constructors then only set the ownership flag and store what the routine returns. Each operation becomes a single forwarding call, which is all it ever really was.

The obvious alternative for the constructors is to chain the parameterless one to the copy constructor with a null argument. That removes one sequence, but the other two stay side by side in the copy constructor, and they are the pair most likely to drift apart. It would also make the plain constructor depend on an odd corner of the copy constructor. A shared routine removes all three and lets both constructors read plainly.

The parameter of that routine needs some care. Taking a native source pointer, with null meaning default construction, looks natural but merges two different cases. A wrapper can exist while its stored address is zero, because a failed allocation leaves it so. Today, copying such a wrapper passes a null source to the native copy constructor. With a null pointer as the signal, the same copy would quietly produce an empty profile. I therefore pass the Longitudinal wrapper itself and test that reference, which is the test the copy constructor makes now.

Take new Longitudinal((Longitudinal)null). At present the first branch allocates 56 bytes, runs the native default constructor and stores the address it returns. Afterwards ConstructNative receives null, allocates NativeSize bytes, which is 56, calls the same default constructor export and returns the same kind of address. With a real source, both forms call the copy constructor export with the new block first and the source address second, and neither writes to the source wrapper.

A null result from the allocator has to stay quiet. Currently constructed or copied becomes null and _NativePtr ends up zero, with no exception. The shared routine returns IntPtr.Zero in that case, before it enters the try block. Throwing OutOfMemoryException might be a better contract, but callers would notice it, so it belongs in a separate decision. The ownership flag is still set to true first, so a wrapper with a zero address is marked as owner just as it is now.

The failure path keeps its meaning as well. If either native constructor throws, the raw block is deleted with NativeSize and the exception is rethrown with a bare throw, so the caller receives the original one. Returning early for a null block means the catch can only ever see a real allocation. Nothing in the old try blocks could throw on the null path either, so no case is lost.

I can drop the checked blocks around the constructor bodies. They govern integer arithmetic and numeric conversions, and those bodies contain neither: only pointer casts, calls and the construction of an IntPtr from a pointer. The unsafe modifier can also leave the two constructors, since they no longer handle a pointer themselves, and it is not part of a constructor's signature.

For the forwarding methods I keep the exports and argument order exactly as they are. OffsetPKs(125.5) hands the Longitudinal address and 125.5 to the same export before and after. Add(-1, node) is the more telling input: the unchecked uint cast turns -1 into 4294967295 today, and it still does, because I replace only the expression for the list address. The node's address is still fetched in the first statement, so a null node fails at the same point.

I considered storing a typed pointer in a field instead of computing it in a property. _NativePtr is protected, though, so a derived class or another part of this class may assign it, and a second field could then go stale. Reading the address on every access matches what each method does today. The other part of the class holds Get and the two-argument Remove, and they probably make their own casts. They can keep doing so, because the field stays in place. Whatever frees the object on disposal probably states the size itself, which still has to be checked if the layout ever changes.

The public surface has to hold still. Elsewhere in the program a profile is created with the parameterless constructor, its address is taken through GetNativePtr, and it is disposed explicitly. None of that changes, and the new members are all private. Some comments need attention too: the opening description names the allocation call as the constructors' own work, the note on _NativePtr says each method casts the address, and the parameterless constructor's summary refers to a branch that will no longer exist.

Tests should pin the behaviour that a slip in this rewrite would break. A default profile and one built from a null argument should both give a nonzero address. A copy of a populated profile should have a different address from its source and the same Length, MinHeight and MaxHeight, and calling OffsetHeights on the copy should leave the source's heights alone. Both Add overloads should be exercised, followed by a Height query, because they use the other pointer type. The failed allocation and the throwing constructor are hard to provoke without a substitute for the native module, so I would check those two by careful reading.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Longitudinal object and forwards each operation to a NativeModule export that
- * receives the stored pointer. The allocating constructors reserve memory with
- * NativeModule.@new(56) and run either the native default constructor or its copy constructor in
- * that memory, and they mark the wrapper as owner. The IntPtr constructor adopts an existing
+ * receives the stored pointer, read through ProfilePointer or NodeListPointer. The allocating
+ * constructors mark the wrapper as owner and leave the rest to ConstructNative, which reserves
+ * NativeSize bytes and runs either the native default constructor or its copy constructor in
+ * that memory. The IntPtr constructor adopts an existing
  * object without taking ownership. Node insertion hands over the native pointers held by
  * LongProfileNode wrappers, and explicit disposal goes through ReleaseNative.
  */
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// Each wrapper method casts this address back to a native pointer type. It stays zero when
-        /// the allocator returned null.
+        /// Address of the native object. ProfilePointer and NodeListPointer cast it back to the
+        /// native pointer types. It stays zero when the allocator returned null.
         /// </summary>
         protected IntPtr _NativePtr;
 
@@ -29,6 +30,72 @@
         /// existing pointer.
         /// </summary>
         protected bool _IsOwner;
+
+        /// <summary>
+        /// Size in bytes of the native object. Allocation and the cleanup after a failed
+        /// construction must agree on it.
+        /// </summary>
+        private const ulong NativeSize = 56ul;
+
+        /// <summary>
+        /// The stored address as the native profile type. It is read from _NativePtr on every
+        /// access, so it always follows that field.
+        /// </summary>
+        private unsafe Wellemex.Profiles.Longitudinal* ProfilePointer
+        {
+            get
+            {
+                return (Wellemex.Profiles.Longitudinal*)this._NativePtr.ToPointer();
+            }
+        }
+
+        /// <summary>
+        /// The same address as a NodeList pointer, which is the type the native Add exports take.
+        /// </summary>
+        private unsafe Wellemex.Collections.NodeList* NodeListPointer
+        {
+            get
+            {
+                return (Wellemex.Collections.NodeList*)this._NativePtr.ToPointer();
+            }
+        }
+
+        /// <summary>
+        /// Allocates a native object and constructs it, as a copy of other's native data or, when
+        /// other is null, with the native default constructor. Only a null wrapper selects the
+        /// default constructor; a wrapper whose address is zero is still passed on as a source.
+        /// </summary>
+        private static unsafe IntPtr ConstructNative(Longitudinal other)
+        {
+            Wellemex.Profiles.Longitudinal* memory = (Wellemex.Profiles.Longitudinal*)NativeModule.@new(NativeSize);
+            // If the allocator returned null, the native constructor is skipped and the caller
+            // stores a zero address; no exception is raised here.
+            if (memory == null)
+            {
+                return IntPtr.Zero;
+            }
+            try
+            {
+                Wellemex.Profiles.Longitudinal* constructed;
+                if (other == null)
+                {
+                    constructed = NativeModule.void_Longitudinal_Longitudinal_ptrvoid_Longitudinal_ptr(memory);
+                }
+                else
+                {
+                    constructed = NativeModule.void_Longitudinal_Longitudinal_ptr_Longitudinal_ptrvoid_Longitudinal_ptr(memory, other.ProfilePointer);
+                }
+                return new IntPtr(constructed);
+            }
+            catch
+            {
+                // If the native constructor throws, the raw block is freed with the same size it
+                // was allocated with, and then the exception propagates, so the allocation does
+                // not leak.
+                NativeModule.delete(memory, NativeSize);
+                throw;
+            }
+        }
 
         public IntPtr GetNativePtr()
         {
@@ -40,62 +107,12 @@
         /// the parameterless constructor. Otherwise the native copy constructor fills a separate
         /// allocation from other's native data.
         /// </summary>
-        public unsafe Longitudinal(Longitudinal other)
+        public Longitudinal(Longitudinal other)
         {
             this._IsOwner = true;
-            checked
-            {
-                if (other == null)
-                {
-                    Wellemex.Profiles.Longitudinal* memory = (Wellemex.Profiles.Longitudinal*)NativeModule.@new(56ul);
-                    try
-                    {
-                        Wellemex.Profiles.Longitudinal* constructed;
-                        // If the allocator returned null, the native constructor is skipped and
-                        // _NativePtr ends up zero; no exception is raised here.
-                        if (memory != null)
-                        {
-                            constructed = NativeModule.void_Longitudinal_Longitudinal_ptrvoid_Longitudinal_ptr(memory);
-                        }
-                        else
-                        {
-                            constructed = null;
-                        }
-                        this._NativePtr = new IntPtr(constructed);
-                        return;
-                    }
-                    catch
-                    {
-                        // If the native constructor throws, the raw block is freed with the same
-                        // size it was allocated with, and then the exception propagates, so the
-                        // allocation does not leak.
-                        NativeModule.delete(memory, 56ul);
-                        throw;
-                    }
-                }
-                // other's native object is the source of the copy; other's wrapper and its
-                // ownership flag are left as they were.
-                Wellemex.Profiles.Longitudinal* source = (Wellemex.Profiles.Longitudinal*)other._NativePtr.ToPointer();
-                Wellemex.Profiles.Longitudinal* copyMemory = (Wellemex.Profiles.Longitudinal*)NativeModule.@new(56ul);
-                try
-                {
-                    Wellemex.Profiles.Longitudinal* copied;
-                    if (copyMemory != null)
-                    {
-                        copied = NativeModule.void_Longitudinal_Longitudinal_ptr_Longitudinal_ptrvoid_Longitudinal_ptr(copyMemory, source);
-                    }
-                    else
-                    {
-                        copied = null;
-                    }
-                    this._NativePtr = new IntPtr(copied);
-                }
-                catch
-                {
-                    NativeModule.delete(copyMemory, 56ul);
-                    throw;
-                }
-            }
+            // other's native object is the source of the copy; other's wrapper and its ownership
+            // flag are left as they were.
+            this._NativePtr = ConstructNative(other);
         }
 
         /// <summary>
@@ -109,52 +126,28 @@
         }
 
         /// <summary>
-        /// Allocates and default-constructs a native object, with the same handling of a null
-        /// allocation and of a throwing constructor as the copy constructor's null branch.
-        /// </summary>
-        public unsafe Longitudinal()
+        /// Allocates and default-constructs a native object. ConstructNative handles a null
+        /// allocation and a throwing constructor, as it does for the copy constructor.
+        /// </summary>
+        public Longitudinal()
         {
             this._IsOwner = true;
-            checked
-            {
-                Wellemex.Profiles.Longitudinal* memory = (Wellemex.Profiles.Longitudinal*)NativeModule.@new(56ul);
-                try
-                {
-                    Wellemex.Profiles.Longitudinal* constructed;
-                    if (memory != null)
-                    {
-                        constructed = NativeModule.void_Longitudinal_Longitudinal_ptrvoid_Longitudinal_ptr(memory);
-                    }
-                    else
-                    {
-                        constructed = null;
-                    }
-                    this._NativePtr = new IntPtr(constructed);
-                }
-                catch
-                {
-                    NativeModule.delete(memory, 56ul);
-                    throw;
-                }
-            }
+            this._NativePtr = ConstructNative(null);
         }
 
         public unsafe void Sort()
         {
-            var pointer = (Wellemex.Profiles.Longitudinal*)this._NativePtr.ToPointer();
-            NativeModule.void_Longitudinal_Sort_Longitudinal_ptr(pointer);
+            NativeModule.void_Longitudinal_Sort_Longitudinal_ptr(this.ProfilePointer);
         }
 
         public unsafe void OffsetPKs(double offset)
         {
-            var pointer = (Wellemex.Profiles.Longitudinal*)this._NativePtr.ToPointer();
-            NativeModule.void_Longitudinal_OffsetPKs_dbl_Longitudinal_ptr(pointer, offset);
+            NativeModule.void_Longitudinal_OffsetPKs_dbl_Longitudinal_ptr(this.ProfilePointer, offset);
         }
 
         public unsafe void OffsetHeights(double offset)
         {
-            var pointer = (Wellemex.Profiles.Longitudinal*)this._NativePtr.ToPointer();
-            NativeModule.void_Longitudinal_OffsetHeights_dbl_Longitudinal_ptr(pointer, offset);
+            NativeModule.void_Longitudinal_OffsetHeights_dbl_Longitudinal_ptr(this.ProfilePointer, offset);
         }
 
         /// <summary>
@@ -163,38 +156,32 @@
         /// </summary>
         public unsafe double MinHeight()
         {
-            var pointer = (Wellemex.Profiles.Longitudinal*)this._NativePtr.ToPointer();
-            return NativeModule.dbl_Longitudinal_MinHeight_void_Longitudinal_ptr(pointer);
+            return NativeModule.dbl_Longitudinal_MinHeight_void_Longitudinal_ptr(this.ProfilePointer);
         }
 
         public unsafe double MaxHeight()
         {
-            var pointer = (Wellemex.Profiles.Longitudinal*)this._NativePtr.ToPointer();
-            return NativeModule.dbl_Longitudinal_MaxHeight_void_Longitudinal_ptr(pointer);
+            return NativeModule.dbl_Longitudinal_MaxHeight_void_Longitudinal_ptr(this.ProfilePointer);
         }
 
         public unsafe double Length()
         {
-            var pointer = (Wellemex.Profiles.Longitudinal*)this._NativePtr.ToPointer();
-            return NativeModule.dbl_Longitudinal_Length_void_Longitudinal_ptr(pointer);
+            return NativeModule.dbl_Longitudinal_Length_void_Longitudinal_ptr(this.ProfilePointer);
         }
 
         public unsafe double AvgSlope()
         {
-            var pointer = (Wellemex.Profiles.Longitudinal*)this._NativePtr.ToPointer();
-            return NativeModule.dbl_Longitudinal_AvgSlope_void_Longitudinal_ptr(pointer);
+            return NativeModule.dbl_Longitudinal_AvgSlope_void_Longitudinal_ptr(this.ProfilePointer);
         }
 
         public unsafe double MinSlope()
         {
-            var pointer = (Wellemex.Profiles.Longitudinal*)this._NativePtr.ToPointer();
-            return NativeModule.dbl_Longitudinal_MinSlope_void_Longitudinal_ptr(pointer);
+            return NativeModule.dbl_Longitudinal_MinSlope_void_Longitudinal_ptr(this.ProfilePointer);
         }
 
         public unsafe double MaxSlope()
         {
-            var pointer = (Wellemex.Profiles.Longitudinal*)this._NativePtr.ToPointer();
-            return NativeModule.dbl_Longitudinal_MaxSlope_void_Longitudinal_ptr(pointer);
+            return NativeModule.dbl_Longitudinal_MaxSlope_void_Longitudinal_ptr(this.ProfilePointer);
         }
 
         /// <summary>
@@ -203,20 +190,17 @@
         /// </summary>
         public unsafe int ExistsNode(double pk, double height)
         {
-            var pointer = (Wellemex.Profiles.Longitudinal*)this._NativePtr.ToPointer();
-            return NativeModule.int_Longitudinal_ExistsNode_dbl_dbl_Longitudinal_ptr(pointer, pk, height);
+            return NativeModule.int_Longitudinal_ExistsNode_dbl_dbl_Longitudinal_ptr(this.ProfilePointer, pk, height);
         }
 
         public unsafe int ExistsPk(double pk)
         {
-            var pointer = (Wellemex.Profiles.Longitudinal*)this._NativePtr.ToPointer();
-            return NativeModule.int_Longitudinal_ExistsPk_dbl_Longitudinal_ptr(pointer, pk);
+            return NativeModule.int_Longitudinal_ExistsPk_dbl_Longitudinal_ptr(this.ProfilePointer, pk);
         }
 
         public unsafe double Height(double pk)
         {
-            var pointer = (Wellemex.Profiles.Longitudinal*)this._NativePtr.ToPointer();
-            return NativeModule.dbl_Longitudinal_Height_dbl_Longitudinal_ptr(pointer, pk);
+            return NativeModule.dbl_Longitudinal_Height_dbl_Longitudinal_ptr(this.ProfilePointer, pk);
         }
 
         /// <summary>
@@ -227,13 +211,13 @@
         public unsafe void Add(int i, LongProfileNode node)
         {
             IntPtr nodePtr = node.GetNativePtr();
-            NativeModule.void_Longitudinal_Add_uint_LongProfileNode_ptr_Longitudinal_ptr((Wellemex.Collections.NodeList*)this._NativePtr.ToPointer(), unchecked((uint)i), (Wellemex.Profiles.LongProfileNode*)nodePtr.ToPointer());
+            NativeModule.void_Longitudinal_Add_uint_LongProfileNode_ptr_Longitudinal_ptr(this.NodeListPointer, unchecked((uint)i), (Wellemex.Profiles.LongProfileNode*)nodePtr.ToPointer());
         }
 
         public unsafe void Add(LongProfileNode node)
         {
             IntPtr nodePtr = node.GetNativePtr();
-            NativeModule.void_Longitudinal_Add_LongProfileNode_ptr_Longitudinal_ptr((Wellemex.Collections.NodeList*)this._NativePtr.ToPointer(), (Wellemex.Profiles.LongProfileNode*)nodePtr.ToPointer());
+            NativeModule.void_Longitudinal_Add_LongProfileNode_ptr_Longitudinal_ptr(this.NodeListPointer, (Wellemex.Profiles.LongProfileNode*)nodePtr.ToPointer());
         }
 
         /// <summary>
